An object being moved across the grid slides along at ground level, so it passes straight through anything already standing there and is hard to tell apart from placed objects. We want an optional carrying height, adjustable per object in the inspector. A carried object should float at that height, and on release it should stay up until it is nearly over its cells, then come down. The same applies to any placed object still travelling to its position. Its ground markings must always lie at ground level beneath it. Objects with no height chosen keep moving along the ground as they do now.

The position step in Update works out a footprint centre from either the hover values or the placed values and eases the transform toward it. Whichever set is used, the vertical part of the target is the literal 0. A held object and a placed one therefore travel in the same plane, and nothing on the component can change that.

This matters most while an object is being dragged. PlacingPlacableObjectManager marks other tiles as Occupied and the current object as MySpace, so carrying an object over cells that are already taken is an expected situation. With both at height 0, the two meshes most likely intersect at exactly the moment the player is judging whether the spot is free.

The obvious step is to replace the 0 with a height while IsHovering is true. That alone is not enough, for two reasons. The first is the release: once IsHovering turns false, the target switches to the placed X and Y, which may be many cells away if the move is abandoned. Dropping the height target to 0 at that moment would make the object sink early and cut through whatever stands between. So I keep the height while the remaining flat distance is more than half a cell, and only then let the object land.

The second reason is the markings. Init hangs them under a BackgroundParent that is a child of this transform with local position zero, so lifting the object would lift them too. A corner marker floating in the air no longer says which cells are claimed. The parent therefore has to be held at ground level, which means keeping a reference to it after Init instead of only a local variable.

For holding it down I write the world position of that parent rather than a negative local offset. The comment in Init explains that the parent's world scale is inverted for the markers, with lossyScale (2, 1, 4) as its example. A local offset would have to be divided by the object's vertical scale to come out right, and would go wrong if that scale changed. Copying the transform's position and setting y to 0 avoids the question. Since the object only turns around y here, the markers stay directly beneath it.

Take an object with X 4, Y 2, w 3 and h 2 as its hover values. Today the target is (5.5, 0, 3). With a hover height of 1.5 the target becomes (5.5, 1.5, 3) while hovering, and the marker parent sits at the transform's current x and z with y at 0. With the height left at 0, the target is (5.5, 0, 3) as before.

Now let the same numbers be the placed values and release the object at (9.5, 1.5, 3). Under the present lines the target is (5.5, 0, 3) at once, so the height would be lost along the way. Under the new ones the flat distance is 4, which is above 0.5, so the target stays at (5.5, 1.5, 3). Once x has eased to 5.9 the distance is 0.4 and the target becomes (5.5, 0, 3). At exactly 0.5 the object already lands, because the comparison is strictly greater.

The distance has to ignore height. If the vertical gap counted, an object hanging 1.5 above its own cells would be judged still 1.5 away and would never come down. Using only x and z prevents that, and as the flat distance presumably only shrinks while Damp eases, the height target should not flicker back and forth for a resting goal.

The travel rule has a side effect worth accepting openly: it does not ask whether the object has been held before. A placed object whose position changes by more than half a cell, or one that starts out far from its cells, also travels at the chosen height. That is consistent with the purpose, since it would otherwise pass through its neighbours in the same way, and it only happens where a height has been set.

I make the height a serialized field with a range starting at 0 and a default of 0. PlacabledObject requires this component, so the setting sits on each object, and a tall object can get a different value from a flat one. A single constant for all would change every object at once. The half-cell landing distance stays a constant, because it follows from the grid rather than from taste. I also keep the damping value of 25 for the combined movement, so the rise and the descent share the pace of the horizontal glide.

One small difference remains even at height 0. If a transform happens to start above or below the ground, its markers today ride along until it has eased to 0, whereas they will now lie at ground level from the first Update. That is what the markings are meant to show, and making the pinning conditional would leave them stranded if the height were set back to 0 in the inspector during a lift. The signature of SetUnderground is untouched, so its callers in both managers keep working.

A play mode test should pin down four things: with height 0 the vertical position stays at 0 through hovering and release; with a positive height a hovering object settles at that height; after a release several cells away it stays up until within half a cell and then ends at 0; and throughout, the marker parent has world y 0 and the object's x and z. Running the last check on an object with uneven scale would cover the case a local offset gets wrong. The comments that give the target's height as 0 or describe Update also need to match the new behaviour.

@@ -4,8 +4,10 @@
  * the parent's, holding an occupied-tile background and four corner markers sized from the
  * object's footprint. SetUnderground then shows the tile, the corners or neither. Each frame,
  * Update moves rotation and position toward the hover values while hovering and toward the placed
- * values otherwise. Init must run before Update or SetUnderground, because it assigns placedObject
- * and the marker objects those methods read.
+ * values otherwise. With a hoverHeight above 0 the object is carried at that height while hovering
+ * and until it is nearly over its placed cells; the markers stay at ground level throughout. Init
+ * must run before Update or SetUnderground, because it assigns placedObject, the marker objects
+ * and their parent, which those methods read.
  */
 using UnityEngine;
 namespace Logic
@@ -19,6 +21,18 @@
             MySpace
         }
 
+        /// <summary>
+        /// Flat distance to the placed position, in grid cells, up to which a released object may
+        /// come down. Farther away it keeps its carrying height.
+        /// </summary>
+        private const float LandingDistance = 0.5f;
+
+        /// <summary>
+        /// World height at which the object is carried; 0 keeps it on the ground at all times.
+        /// </summary>
+        [SerializeField, Range(0f, 5f), Tooltip("Height at which the object is carried over the grid. 0 keeps it on the ground.")]
+        private float hoverHeight = 0f;
+
         private PlacabledObject placedObject;
         private GameObject obj_Background_Occupied;
         /// <summary>
@@ -26,6 +40,10 @@
         /// and (-x,+z) corners.
         /// </summary>
         private GameObject[] obj_Background_Corners = new GameObject[4];
+        /// <summary>
+        /// Parent of all ground markers; Update holds it at ground level below the object.
+        /// </summary>
+        private Transform backgroundParent;
 
         #region Init
         public void Init(PrefabManager prefabManager)
@@ -36,6 +54,7 @@
             transParent.SetParent(transform);
             transParent.localPosition = Vector3.zero;
             transParent.localRotation = Quaternion.identity;
+            backgroundParent = transParent;
 
             // Inverts the parent's world scale as it is at this moment, so the markers keep unit
             // world size; for example, lossyScale (2, 1, 4) gives localScale (0.5, 1, 0.25). Later
@@ -94,12 +113,18 @@
             int w = placedObject.IsHovering ? placedObject.Hover_W : placedObject.W;
             int h = placedObject.IsHovering ? placedObject.Hover_H : placedObject.H;
             // Grid X and Y give the footprint's lower corner, so half the size is added to reach
-            // its centre. For example, X 4, Y 2, w 3 and h 2 give the world target (5.5, 0, 3),
-            // because grid y maps to world z.
+            // its centre. For example, X 4, Y 2, w 3 and h 2 give a world target with x 5.5 and
+            // z 3, because grid y maps to world z. The world height is chosen separately.
             x += w / 2f;
             y += h / 2f;
 
-            transform.position = Get.Math.Damp(transform.position, new Vector3(x, 0, y), 25);
+            float height = GetTargetHeight(x, y);
+
+            transform.position = Get.Math.Damp(transform.position, new Vector3(x, height, y), 25);
+
+            // Has to follow the movement, because the markers are children of this transform and
+            // have just been moved up or down with it.
+            KeepMarkersOnGround();
             #endregion
         }
         public void SetUnderground(UndergroundTyp typ)
@@ -124,5 +149,30 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Returns the world height to move toward, given the world x and z of the target.
+        /// </summary>
+        private float GetTargetHeight(float targetX, float targetZ)
+        {
+            if (placedObject.IsHovering)
+            {
+                return hoverHeight;
+            }
+
+            // A released object can still be many cells away from its place, so it stays up until
+            // it is nearly there. Only x and z count; with the height included, an object hanging
+            // above its own cells would never land.
+            Vector2 remaining = new Vector2(targetX - transform.position.x, targetZ - transform.position.z);
+            return remaining.magnitude > LandingDistance ? hoverHeight : 0f;
+        }
+
+        private void KeepMarkersOnGround()
+        {
+            // Set in world space, so the scale of the object does not distort the offset.
+            Vector3 groundPosition = transform.position;
+            groundPosition.y = 0;
+            backgroundParent.position = groundPosition;
+        }
     }
 }
